The pseudo-states in `FederalState` (`SaarlandChamber`, `BerlinChamber`, `BerlinEast` and `BremerhavenCity`) are marked as such, but nothing says which real federal state each one belongs to. Two of them are even documented with just the name of the real state. Code that has to treat Berlin-Ost as part of Berlin must keep that knowledge itself. We want to ask any value whether it is a pseudo-state and which federal state it belongs to, and to ask a federal state for its pseudo-states. The documentation should state the relation too. Existing values, markers and descriptions must stay as they are.

The enum mixes two kinds of members. Besides the regular federal states there is a region of pseudo-states: `SaarlandChamber`, `BerlinChamber`, `BerlinEast` and `BremerhavenCity`, with the values 17 to 20. Each of them carries `[EnumDescription("true", "pseudostate")]`. That marker says that the member is special, but it does not say which federal state it belongs to.

The documentation does not close the gap. The summary of `SaarlandChamber` is just "Saarland." and that of `BerlinChamber` is just "Berlin.", so a tooltip on either one reads as if it were the state itself. The summary of the enum speaks only of "different types of federal states" and does not mention pseudo-states at all.

The relation matters as soon as code compares values. If an address holds `BerlinEast`, the comparison `state == FederalState.Berlin` is false, although Berlin-Ost is part of Berlin. A caller that wants the right answer has to list `Berlin`, `BerlinChamber` and `BerlinEast` itself, and each such list can forget a member. The natural place for this knowledge is next to the members it describes.

I considered expressing the parent as one more `EnumDescription` with its own key, because `BerlinEast` already shows that a member can carry two of these attributes. I decide against it. The parent would be a string that the compiler does not check, and every lookup would need reflection and parsing. Code elsewhere that reads these attributes would probably be unaffected, but I would have to verify that. A typed mapping avoids all of this.

Renumbering the members so that the parent could be computed from the value is out of the question. The values 17 to 20 are explicit and are probably stored somewhere. I also know that the Elster wrapper passes `data.FederalState` on as `Bundesland`, and that the address entity assigns the value to its data object. Both must keep getting exactly the values they get today, so I leave all members, numbers and attributes alone and only put new methods beside the enum.

An enum cannot have methods of its own, so I write a static class `FederalStateExtensions` in the same namespace. The core is `ToRegularState`, a switch that maps `SaarlandChamber` to `Saarland`, `BerlinChamber` and `BerlinEast` to `Berlin`, and `BremerhavenCity` to `Bremen`. Its default branch returns the value unchanged. A caller can therefore apply it to any value without checking first, and applying it twice gives the same result as applying it once.

The other two methods derive from that switch, so that the relation is written down only once in code. `IsPseudoState` is true exactly when `ToRegularState` returns something other than the value itself. `GetPseudoStates` goes through all values of the enum and collects those that differ from the given state but map to it. I could have written a second switch for this direction, but then the two could drift apart.

For `BerlinEast`, the present declaration offers the marker "true" and the description "Berlin-Ost", and nothing that leads to `Berlin`. With the new methods, `FederalState.BerlinEast.IsPseudoState()` is true and `FederalState.BerlinEast.ToRegularState()` returns `FederalState.Berlin`. In the other direction, `FederalState.Berlin.GetPseudoStates()` returns `BerlinChamber` and `BerlinEast` in that order, because `Enum.GetValues` sorts by value and theirs are 18 and 19. For `Bremen` the list holds only `BremerhavenCity`.

The edge cases follow from the default branch. A regular state returns itself and is not a pseudo-state. A pseudo-state passed to `GetPseudoStates` gives an empty list, since no other member maps to it. A number without a member, such as `(FederalState)99`, comes back unchanged, is not reported as a pseudo-state and also gives an empty list. I prefer this to an exception, because the methods answer a question about the value and are not meant to validate it. The list is never null, so callers can loop over it directly.

There is one weakness I accept knowingly. The `pseudostate` marker and the switch are now two places that must agree. Somebody who adds a fifth pseudo-state and forgets the switch gets a value that `IsPseudoState` reports as false. Reading the marker inside `IsPseudoState` would not solve this, because the parent would still be missing. I therefore put a short comment at the top of the region that says each member there needs a case in `ToRegularState`.

The documentation changes along with the code. The summaries of the two chamber members now say "chamber", so they no longer read like the regular states. All four pseudo-states get a remark that links to the state they belong to. The enum itself gets a remark that explains that it contains pseudo-states and points to `ToRegularState`. Only comments change inside the enum, so nothing there affects behaviour.

`GetPseudoStates` needs `Enum` and `List<FederalState>`, so I import `System` and `System.Collections.Generic` above the namespace. The new class name must not already exist in this namespace. That is probably the case, but a build of the whole solution has to confirm it. `Enum.GetValues` costs a little on each call, which does not matter for an enum of this size, so I add no cache.

A test should pin down the four mappings one by one, and it should check that every other defined value maps to itself. A second test should check that `GetPseudoStates` for `Berlin` returns exactly the two expected members in order, and that it returns an empty list for `BerlinEast`. The most useful test for the future loops over all members and checks that `IsPseudoState` is true exactly for those that carry the `pseudostate` marker. That test fails as soon as a new pseudo-state is declared without its case in the switch.

@@ -1,8 +1,15 @@
+using System;
+using System.Collections.Generic;
+
 namespace Tallatix.BusinessComponents.Administration
 {
     /// <summary>
     /// Defines the different types of federal states.
     /// </summary>
+    /// <remarks>
+    /// Besides the regular federal states there are pseudo-states, each of which belongs to a regular one.
+    /// Use <see cref="FederalStateExtensions.ToRegularState"/> to get from a pseudo-state to its federal state.
+    /// </remarks>
     public enum FederalState
     {
         /// <summary>
@@ -109,21 +116,32 @@
         
         #region Pseudo-Zustände
 
-        /// <summary>
-        /// Saarland.
-        /// </summary>
+        // Each member of this region needs a case in FederalStateExtensions.ToRegularState.
+
+        /// <summary>
+        /// Saarland, chamber.
+        /// </summary>
+        /// <remarks>
+        /// Belongs to <see cref="Saarland"/>.
+        /// </remarks>
         [EnumDescription("true", "pseudostate")]
         SaarlandChamber = 17,
 
         /// <summary>
-        /// Berlin.
-        /// </summary>
+        /// Berlin, chamber.
+        /// </summary>
+        /// <remarks>
+        /// Belongs to <see cref="Berlin"/>.
+        /// </remarks>
         [EnumDescription("true", "pseudostate")]
         BerlinChamber = 18,
 
         /// <summary>
         /// Berlin-Ost.
         /// </summary>
+        /// <remarks>
+        /// Belongs to <see cref="Berlin"/>.
+        /// </remarks>
         [EnumDescription("true", "pseudostate")]
         [EnumDescription("Berlin-Ost")]
         BerlinEast = 19,
@@ -131,9 +149,72 @@
         /// <summary>
         /// Bremerhaven Stadt.
         /// </summary>
+        /// <remarks>
+        /// Belongs to <see cref="Bremen"/>.
+        /// </remarks>
         [EnumDescription("true", "pseudostate")]
         BremerhavenCity = 20,
 
         #endregion
     }
+
+    /// <summary>
+    /// Relates the pseudo-states of <see cref="FederalState"/> to the federal states they belong to.
+    /// </summary>
+    public static class FederalStateExtensions
+    {
+        /// <summary>
+        /// Gets the regular federal state for the given value.
+        /// </summary>
+        /// <param name="state">The federal state or pseudo-state.</param>
+        /// <returns>The federal state a pseudo-state belongs to; any other value is returned unchanged.</returns>
+        public static FederalState ToRegularState(this FederalState state)
+        {
+            switch (state)
+            {
+                case FederalState.SaarlandChamber:
+                    return FederalState.Saarland;
+
+                case FederalState.BerlinChamber:
+                case FederalState.BerlinEast:
+                    return FederalState.Berlin;
+
+                case FederalState.BremerhavenCity:
+                    return FederalState.Bremen;
+
+                default:
+                    return state;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the given value is a pseudo-state.
+        /// </summary>
+        /// <param name="state">The federal state or pseudo-state.</param>
+        /// <returns><c>true</c> if the value belongs to another federal state; otherwise <c>false</c>.</returns>
+        public static bool IsPseudoState(this FederalState state)
+        {
+            return state.ToRegularState() != state;
+        }
+
+        /// <summary>
+        /// Gets the pseudo-states that belong to the given federal state.
+        /// </summary>
+        /// <param name="state">The federal state.</param>
+        /// <returns>The pseudo-states ordered by value; empty if there are none.</returns>
+        public static IList<FederalState> GetPseudoStates(this FederalState state)
+        {
+            var pseudoStates = new List<FederalState>();
+
+            foreach (FederalState candidate in Enum.GetValues(typeof(FederalState)))
+            {
+                if (candidate != state && candidate.ToRegularState() == state)
+                {
+                    pseudoStates.Add(candidate);
+                }
+            }
+
+            return pseudoStates;
+        }
+    }
 }
